The cross-promotion controller reads the backend data, works out which icons suit this device and keeps that filtered list, but nothing outside the controller can read it. The only trace of the result is a log line with the count. Views that draw the icons have no way to learn which icons to draw, or when the list changes. They also cannot tell whether showing the panel is worth doing at all.

Expose the filtered icons read-only, without creating the controller. Tell listeners each time a readable data event rebuilds the list.

Today `OnBackendDataReceived` parses the JSON with `JsonUtility` and asks the platform helper which bundle IDs are missing. It then clears `_shownIcons` and refills it through the featureType rule. AlwaysShow icons always pass. Update icons pass only when their app is installed. Every other featureType passes only when its app is missing. After that the method logs "Cross-promotion 3 data received: " plus the count, and that is the end of it. `_shownIcons` is private, and no member hands it out, so the work is done and then thrown away as far as any caller is concerned.

The controller already has a public read surface, `PanelState`. It is static and deliberately does not create the instance, so checking the panel never loads the prefab. The icon list needs the same kind of surface. Other code reads `CP3Controller.PanelState` and calls the four Animate methods. A view or proxy that wants to lay out icons, or to skip `AnimateIn` when nothing passed the filter, has nothing to call.

Take an example event with two icons. Icon A has featureType AlwaysShow. Icon B has featureType Update, and its bundleID belongs to another app that the helper reports as missing. Under the present lines, A passes and B fails because it is not installed, so `_shownIcons` holds only A and the log says "1 icons to show". No caller can learn that it is A, or that anything changed. Under the new lines the same event leaves `_shownIcons` as [A]. `ShownIcons` returns a one-element read-only view of A, `HasIconsToShow` is true, and `IconsUpdated` fires with another read-only view of the same list after the log line.

Now take an event whose JSON is an empty string. The method returns before touching the list, both today and afterwards. That keeps the earlier icons, and `IconsUpdated` is not raised, because nothing was rebuilt. The unreadable-data path behaves the same way: it logs its error, keeps the list from the last good event, and raises nothing. I update both comments so they say the event stays silent. Otherwise a reader might expect a notification there.

For the read side, I add a static `ShownIcons` property returning `ReadOnlyCollection<CP3IconData>`. It follows `PanelState` exactly. When `_instance` is null it returns a shared empty collection and never calls `Instance`. Otherwise it returns `_shownIcons.AsReadOnly()`. I use `ReadOnlyCollection` from System.Collections.ObjectModel instead of handing out the `List` itself. A caller then cannot add or remove icons and so cannot bypass the featureType filter. It is also part of the standard library, so the new import is all it needs.

The wrapper is a view over the live list. Anyone who keeps it sees the next rebuild. I say so in the doc comment instead of copying the list, because copying on every read would allocate for no clear gain. A listener that wants a snapshot can copy it. The `CP3IconData` entries themselves stay the objects the parser produced, and the doc says they should not be modified.

I considered exposing a plain `IEnumerable<CP3IconData>`. Views laying out a grid want `Count` and indexing, though, and `ReadOnlyCollection` gives both. I also considered a small convenience `HasIconsToShow`, which is just `ShownIcons.Count > 0`. It reads better at a call site that decides whether to show the panel at all, and it keeps the no-instance rule because it goes through `ShownIcons`.

For the notification side, I considered subscribing views to `OnCP3ReceiveDataEvent` themselves. That would make each of them repeat the parse and the installed-app filter, and they would need their own platform helper. The filter belongs to this controller. So the controller raises its own static event, `IconsUpdated`, carrying the read-only view once the list is rebuilt.

I make the event static for the same reason as `PanelState`. A listener can subscribe without forcing the prefab to load. A listener that subscribes after data has already arrived has missed the event, so the doc tells it to read `ShownIcons` first and then subscribe. The file never uses the null-conditional operator, so I raise the event with the usual copy-to-local and null-check pattern, which also works on older Unity compilers.

The event fires after the log line rather than before it. That way the log text and its place in the output stay as they are. If a handler throws, the exception comes after the list is already consistent and the count is logged.

I chose to fire on every readable event, not only when the contents differ. Comparing icon lists would mean comparing every field of `CP3IconData`, and that is more than this change needs. A view that redraws on an identical list does harmless work. The doc comment states plainly that the event means "rebuilt", not "different".

I also thought about raising `IconsUpdated` from `OnDestroy`, since `ShownIcons` turns empty once `_instance` is cleared. On application quit, though, listeners are likely being destroyed in the same frame, and calling into them there is more hazard than help. I leave `OnDestroy` alone. Nothing else changes: the filter, the Animate methods, `SetVisible` and the log text stay as they are, so the existing calls and the test that animates in and out behave as before.

The comments that describe the class and the file need to mention the new surface. The header paragraph gains a sentence about `ShownIcons` and `IconsUpdated`. The class summary says the filtered icons can be read. The `_shownIcons` field doc notes that the list is exposed only read-only.

A test should pin down several things. `ShownIcons` is empty and `PanelState` is still Hidden when no controller has been created, and reading it does not create one. Publishing the two-icon example through `OnCP3ReceiveDataEvent` gives `ShownIcons` a count of one with A in it, and fires `IconsUpdated` once with a read-only view of that same list. Publishing an empty string afterwards leaves `ShownIcons` at count one and does not fire the event. A held wrapper reflects a later rebuild. Finally, the collection rejects mutation through its `IList` interface.

@@ -5,9 +5,13 @@
  * missing from the device, and each icon's featureType then decides whether it goes into
  * _shownIcons. The show and hide methods share _panelState and _isAnimatingOut: the state follows
  * the panel's active flag, and the flag marks a running shrink so that any later show or hide call
- * can stop the shrink's callback from hiding the panel.
+ * can stop the shrink's callback from hiding the panel. The filtered icons can be read through
+ * ShownIcons without creating the controller, and IconsUpdated tells listeners after each rebuild
+ * of the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRATEREX.Base.EventAggregator;
 using DRATEREX.Base.Tween;
 using DRATEREX.CrossPromotion3.Core.Data;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The cross-promotion icon panel: keeps the icons of the backend's "crosspromotion3Data"
-    /// section that suit this device and shows, hides and animates the panel. The view is the
+    /// section that suit this device, lets other code read them, and shows, hides and animates
+    /// the panel. The view is the
     /// Resources prefab "CP3Controller" (this component on its root, the panel in <c>panel</c>);
     /// without it a bare object stands in so the state is still kept.
     /// </summary>
@@ -29,6 +34,11 @@
 
         private const string PrefabResourcePath = "CP3Controller";
         private static readonly string CLASS_NAME = typeof(CP3Controller).Name;
+        /// <summary>
+        /// Returned by ShownIcons while no controller exists, so reading it never allocates or
+        /// creates the instance.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CP3IconData> NoIcons = new List<CP3IconData>().AsReadOnly();
 
         #endregion
 
@@ -49,6 +59,7 @@
         private IPlatformHelper _platformHelper;
         /// <summary>
         /// Rebuilt on each readable data event and holds only the icons that pass the filter.
+        /// Handed out only as a read-only view, so callers cannot bypass the filter.
         /// </summary>
         private readonly List<CP3IconData> _shownIcons = new List<CP3IconData>();
         private CP3PanelIconState _panelState = CP3PanelIconState.Hidden;
@@ -83,6 +94,39 @@
             // the prefab.
             get { return _instance == null ? CP3PanelIconState.Hidden : _instance._panelState; }
         }
+
+        /// <summary>
+        /// The icons that passed the device filter on the last readable data event, in the
+        /// backend's order. Empty before any data arrives and while no controller exists. The
+        /// collection is a view over the live list, so a kept reference shows the next rebuild;
+        /// the icons themselves should not be modified.
+        /// </summary>
+        public static ReadOnlyCollection<CP3IconData> ShownIcons
+        {
+            // Like PanelState, reading the icons never creates the controller.
+            get { return _instance == null ? NoIcons : _instance._shownIcons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one icon passed the filter, so showing the panel has something to
+        /// display.
+        /// </summary>
+        public static bool HasIconsToShow
+        {
+            get { return ShownIcons.Count > 0; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after every readable data event has rebuilt the icon list, with the same view
+        /// ShownIcons returns. It means "rebuilt", not "different": an identical list is reported
+        /// again. Empty or unreadable data leaves the list alone and raises nothing. Listeners
+        /// that subscribe late should read ShownIcons first.
+        /// </summary>
+        public static event Action<ReadOnlyCollection<CP3IconData>> IconsUpdated;
 
         private Transform Panel
         {
@@ -196,13 +240,14 @@
         {
             if (string.IsNullOrEmpty(json))
             {
-                // Empty text is ignored without a log, and the earlier _shownIcons is kept.
+                // Empty text is ignored without a log, the earlier _shownIcons is kept and
+                // IconsUpdated is not raised.
                 return;
             }
 
             CP3Data data = JsonUtility.FromJson<CP3Data>(json);
             // The list is not cleared on this path, so unreadable data keeps the icons from the
-            // last good event.
+            // last good event, and listeners are not told of a rebuild that did not happen.
             if (data == null || data.icons == null)
             {
                 DPLogger.LogError(CLASS_NAME, "Cross-promotion 3 data could not be read.");
@@ -244,6 +289,14 @@
 
             // The count is after filtering, so it can be lower than the number of icons received.
             DPLogger.Log(CLASS_NAME, "Cross-promotion 3 data received: " + _shownIcons.Count + " icons to show.");
+
+            // Raised after the log so the list is complete and the count is recorded even if a
+            // listener throws.
+            var handler = IconsUpdated;
+            if (handler != null)
+            {
+                handler(_shownIcons.AsReadOnly());
+            }
         }
 
         #endregion
